A calendar template does not keep the subscribers of U_TemplateCodeChanged and U_TemplateNameChanged separate from those of other notifications. They go onto savedHandler and resettingHandler, whose names speak of saving and resetting. Anything else held there is therefore called when the code or name changes, and invoking either delegate for another reason would tell listeners about a change that never happened.

Each of the two events should reach only its own subscribers, and only when its own property takes a different value. Timing, arguments and the RaiseEvents switch should stay as they are, and the comments should describe the new behaviour.

The two change events on the template have no storage of their own. The add and remove accessors of U_TemplateCodeChanged work directly on savedHandler, and those of U_TemplateNameChanged work directly on resettingHandler. The setters then invoke those same two fields. As long as nothing else touches the fields, a subscriber notices nothing odd, because a code change calls savedHandler and that is where the code listeners sit.

The trouble is what the names promise. A delegate called savedHandler reads as the list of those who want to know about a save, and resettingHandler as the list for a reset. Probably the rest of the template, or its base class, uses them for that. Once it does, two unrelated notifications share one list, and the leak runs in both directions: an assignment to U_TemplateCode calls the save listeners, and raising the save notification calls the code listeners.

Take a template whose code is "CAL-01", with RaiseEvents true, a method A placed on savedHandler for saves and a method B subscribed through U_TemplateCodeChanged. Assigning "CAL-02" today stores the new code and then invokes savedHandler, so both A and B run, although nothing has been saved. With separate storage the same assignment stores "CAL-02" and runs B only. A stays on savedHandler and waits for whoever invokes that field.

Unsubscribing has a quieter version of the same fault. If a method C sits on savedHandler only because it was put there for saves, then U_TemplateCodeChanged -= C takes it off that list today, even though C was never subscribed to the code event. After the change the same statement finds no C among the code event's subscribers and does nothing, so C keeps hearing about saves. The name event behaves the same way with resettingHandler.

The simplest cure is to let both be ordinary field-like events. The class then gets a private delegate per event, and the language supplies the add and remove accessors. I could keep the explicit accessors and point them at two new private fields, but that spells out by hand exactly what the short form already does. It would also leave room for the same kind of wrong pairing to slip back in.

Renaming savedHandler and resettingHandler to suit their present use is the other option the code suggests. I reject it because it only holds if nobody else uses those fields, and it would touch names that other parts of the template may depend on. Giving the events their own storage is right whether or not the fields have another user. I leave the fields themselves alone.

Both setters end in the same guarded call: the delegate must not be null, RaiseEvents must be true, and then it is invoked with this and EventArgs.Empty. I move that into one private method, NotifyTemplateFieldChanged, which takes the delegate to call. Each setter hands over its own event, so the pairing of property and event is stated in one short line per setter, and the condition is written once. The null test still comes before RaiseEvents is read, as it does now.

Passing the delegate as an argument also means the method tests and invokes the same reference. Today the field is read once for the null test and again for the call. I do not count on this for any threading guarantee, since the rest of the setter makes none, but it is a harmless side benefit.

What subscribers of the two events see on a real change stays the same. The value is stored before the call, so a listener reading U_TemplateName gets the new name. Assigning an equal value still stores nothing and raises nothing: with the name already "Standard", a second "Standard" is filtered by the comparison before any delegate is considered. With RaiseEvents false, a move from "Standard" to "Night" is stored silently, both before and after.

Callers need no adjustment. The events keep their names, their EventHandler type and their public access, and the properties keep their signatures. I know that the template serializer assigns U_TemplateCode and U_TemplateName when the incoming model has them, and those assignments store the same values as before. The one thing they stop doing is calling delegates that sit on savedHandler or resettingHandler.

That last point is what has to be checked elsewhere in the program. If some code adds directly to savedHandler in order to hear about code changes, it has to subscribe to U_TemplateCodeChanged instead, and likewise for resettingHandler and the name. If it turns out that nothing else uses the two fields, the compiler will probably warn that they are unused. They can then be retired where they are declared, as a separate step.

The comments need care as well, because several of them describe the shared storage as the design. The overview at the top says the events keep no delegates of their own, and both event summaries name the field that receives the subscribers. All three would become false, so they are rewritten to say that each event holds its own subscribers. I also give the two properties a short summary of when they raise their event, since that is the contract a subscriber relies on.

A test should pin down the separation rather than just the happy path. With one listener on each event, changing the code must call the code listener once and the name listener not at all, and the reverse must hold for the name. A delegate placed on savedHandler must stay silent when the code changes, and a code listener must stay silent when savedHandler is invoked. Repeating an equal value and switching RaiseEvents off should each give zero calls, with the stored value still updated in the second case.

@@ -1,10 +1,10 @@
 /*
  * Defines part of a calendar template: two nested value holders for working-hour ranges, two
  * change-notifying properties for the template code and name, and a set of string constants.
- * Assigning a new, different value to U_TemplateCode or U_TemplateName stores it and then invokes
- * the matching handler field, but only when a subscriber exists and RaiseEvents is true. The two
- * events keep no delegates of their own; they add and remove subscribers on the savedHandler and
- * resettingHandler fields.
+ * Assigning a new, different value to U_TemplateCode or U_TemplateName stores it and then raises
+ * the matching change event, but only when a subscriber exists and RaiseEvents is true. Each of the
+ * two events holds its own subscribers; neither shares them with the other event, nor with the
+ * savedHandler and resettingHandler fields.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -70,14 +70,16 @@
         
         
         /// <summary>
-        /// Subscribers here are stored on savedHandler, the delegate the U_TemplateCode setter
-        /// invokes.
+        /// Raised by the U_TemplateCode setter after a different code has been stored, provided
+        /// RaiseEvents is true. The event holds its own subscribers, so invoking savedHandler does
+        /// not reach them and a code change does not reach the delegates on savedHandler.
         /// </summary>
-        public event EventHandler U_TemplateCodeChanged
-        {
-            add { savedHandler += value; }
-            remove { savedHandler -= value; }
-        }
+        public event EventHandler U_TemplateCodeChanged;
+
+        /// <summary>
+        /// Code of the template. Storing a different code raises U_TemplateCodeChanged; assigning
+        /// an equal one has no effect.
+        /// </summary>
         public string U_TemplateCode
         {
             get
@@ -92,20 +94,22 @@
                 {
                     this._u_TemplateCode = value;
 
-                    if (savedHandler != null && RaiseEvents) savedHandler(this, EventArgs.Empty);
+                    NotifyTemplateFieldChanged(U_TemplateCodeChanged);
                 }
             }
         }
 
         /// <summary>
-        /// Subscribers here are stored on resettingHandler, which the U_TemplateName setter
-        /// invokes.
+        /// Raised by the U_TemplateName setter after a different name has been stored, provided
+        /// RaiseEvents is true. The event holds its own subscribers, so invoking resettingHandler
+        /// does not reach them and a name change does not reach the delegates on resettingHandler.
         /// </summary>
-        public event EventHandler U_TemplateNameChanged
-        {
-            add { resettingHandler += value; }
-            remove { resettingHandler -= value; }
-        }
+        public event EventHandler U_TemplateNameChanged;
+
+        /// <summary>
+        /// Name of the template. Storing a different name raises U_TemplateNameChanged; assigning
+        /// an equal one has no effect.
+        /// </summary>
         public string U_TemplateName
         {
             get
@@ -120,8 +124,22 @@
 
                     // The handler runs after the field is updated, so subscribers reading
                     // U_TemplateName see the new value.
-                    if (resettingHandler != null && RaiseEvents) resettingHandler(this, EventArgs.Empty);
+                    NotifyTemplateFieldChanged(U_TemplateNameChanged);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers of one template change event, unless there are none or RaiseEvents
+        /// is false. Each setter passes its own event, so a change to one property never reaches
+        /// the subscribers of the other.
+        /// </summary>
+        /// <param name="handler">Subscribers of the event to raise; null when there are none.</param>
+        private void NotifyTemplateFieldChanged(EventHandler handler)
+        {
+            if (handler != null && RaiseEvents)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
